Make the tutorial report its own setup problems clearly. Today an unassigned panel, an unassigned research canvas or a missing GameScript only shows up later as a bare NullReferenceException, thrown every frame. The game then sits at a speed of 0 or 0.001 with no hint about which reference is wrong. A diplomacy tutorial scene that is missing from the build also fails again on every frame once one faction is left. The tutorial should name each missing piece when it starts, report a missing scene once, and then stop rather than keep throwing.

The tutorial is a small state machine in Update that moves Tutorial_Part from 0 to 4. Every state touches something the component does not own. The four panel GameObjects and canvasResearch are public fields. In the game scene the component is added at runtime with AddComponent, and canvasResearch is set right after that call. The military power and owned worlds come from gameObject.GetComponent<GameScript>(). The last state calls SceneManager.LoadScene("DiploTutorial"). None of these is checked anywhere. Start only sets GlobalVar.GameSpeed to 0.001f.

This is a poor way to fail. Take a scene where canvasResearch was never assigned. Space in part 0 hides panel 1, shows panel 2, moves to part 1 and sets GameSpeed to 0. On the next frame canvasResearch.activeInHierarchy throws a NullReferenceException. It throws again on every frame after that, and the game stays frozen at speed 0. The console fills with the same stack trace, and nothing in it names the field. A missing GameScript behaves the same way in part 2, except the game is frozen at whatever speed the previous frame left. A missing Tutorial_1 breaks on the first Space press, and before that the game crawls at 0.001.

My fix is to check all required references once in Start. Each missing one gets its own Debug.LogError, which names the field and the GameObject and passes `this` as context so a click in the console selects the object. After that the component disables itself. I use Start and not Awake on purpose. Awake would run inside AddComponent, before the caller gets a chance to set canvasResearch, so every runtime-created tutorial would be flagged as broken. Start runs before the first Update, after the adding code has finished.

I put the checks in a HasRequiredReferences method with a small CheckAssigned helper. I combine the results with a non-short-circuiting `&=`, so a scene with three missing panels reports all three at once rather than one per run. The GameObject comparison goes through Unity's overloaded `!=`, so a destroyed panel counts as missing too. The GameScript check uses the same GetComponent call that Update already makes. Its message says why the tutorial needs that component: it reads the player's military power and owned worlds from it.

When the checks fail, Start returns before touching GlobalVar.GameSpeed. I could force a playable speed such as 2 instead. That would be a second decision hidden inside error handling, and it would overwrite whatever speed the scene set up. Leaving the speed alone means a broken tutorial simply does not interfere. Most likely the game then runs at its normal speed, but that depends on what sets GlobalVar.GameSpeed elsewhere and still has to be checked. The failure message says plainly that the speed is left unchanged.

The second problem is the scene load in part 4. When GlobalVar.aliveFactions is 1, the current code sets AIType_ to A_RuleBase and calls LoadScene on every frame until the load works. If DiploTutorial is not in the build settings, Unity logs its own error on each of those frames. I check Application.CanStreamedLevelBeLoaded first. If the scene is missing, the tutorial logs once with a hint to add it to the build settings and then disables itself. GameSpeed stays at the 2 that part 4 has just set, so the match stays playable instead of stuck. On this path I no longer set AIType_, since the AI is chosen only for the diplomacy tutorial and it is not starting. On the working path the order is unchanged: AIType_ first, then LoadScene. I keep the scene name in one constant so the check, the message and the load cannot drift apart.

I also add a default branch to the switch. Tutorial_Part is private and is only ever set to 0 through 4, so today it cannot be reached. If a step is added later without a matching case, though, Update would silently do nothing forever with the game speed wherever it was left. A logged error naming the unknown step, followed by disabling the component, turns that into a visible problem. The header comment gains a sentence about the new failure behaviour, so the file describes what it does when set up wrongly.

Some things stay untouched. The per-frame GetComponent calls in parts 2 and 3 remain as they are, because the Start check already covers a GameScript that was never present. Caching the component is a separate matter. I add no range check on (int)GlobalVar.playerFaction against faction, because I cannot be sure whether that collection is an array or a list. The transitions, the Space handling and the speeds set in each part keep their current values and order.

There are two worked examples. With canvasResearch unassigned, the current code gives an endless stream of NullReferenceExceptions from part 1 with the game at speed 0. The new code gives one error at Start, "'canvasResearch' is not assigned", then a line saying the tutorial is disabled, and Update never runs. With everything assigned but DiploTutorial missing from the build, the current code sets AIType_ and fails LoadScene on every frame once aliveFactions reaches 1. The new code logs once, disables the tutorial and keeps the game at speed 2.

A play-mode test should add the component with canvasResearch left null and the panels set. It should expect exactly one error naming canvasResearch and `enabled` false after the first frame. A second test should assign everything but remove GameScript and check that its message appears. A third should drive the component to part 4 with aliveFactions at 1 and an unknown scene, and expect a single error rather than one per frame. The AddComponent-then-assign pattern the game scene uses should also produce no errors at all.

@@ -3,7 +3,8 @@
  * steps advance on Space, on the research canvas opening, on the player reaching 1 military power,
  * and on the player owning two worlds. The last step runs until a single faction is left and then
  * loads the diplomacy tutorial. It reads faction stats from the GameScript on the same object,
- * which Stats keeps current.
+ * which Stats keeps current. Missing references or a missing GameScript are reported by name at
+ * Start and switch the tutorial off; a DiploTutorial scene absent from the build is reported once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,10 +20,48 @@
 
     public GameObject canvasResearch;
 
+    const string DiploTutorialScene = "DiploTutorial";
+
     void Start ()
     {
+        // References are checked here rather than in Awake, because the component can be added at
+        // runtime and have its fields filled in right after AddComponent returns.
+        if (!HasRequiredReferences())
+        {
+            Debug.LogError("Tutorial: disabled because required references are missing; the game speed is left unchanged.", this);
+            enabled = false;
+            return;
+        }
+
         // A tiny nonzero speed lets the scene barely tick while the first panel is shown.
         GlobalVar.GameSpeed = 0.001f;
+    }
+
+    bool HasRequiredReferences ()
+    {
+        // Non-short-circuiting so every missing reference is reported, not just the first.
+        bool ok = true;
+        ok &= CheckAssigned(Tutorial_1, "Tutorial_1");
+        ok &= CheckAssigned(Tutorial_2, "Tutorial_2");
+        ok &= CheckAssigned(Tutorial_3, "Tutorial_3");
+        ok &= CheckAssigned(Tutorial_4, "Tutorial_4");
+        ok &= CheckAssigned(canvasResearch, "canvasResearch");
+
+        if (gameObject.GetComponent<GameScript>() == null)
+        {
+            Debug.LogError("Tutorial: no GameScript on '" + gameObject.name + "'; the tutorial reads the player's military power and owned worlds from it.", this);
+            ok = false;
+        }
+        return ok;
+    }
+
+    bool CheckAssigned (GameObject reference, string fieldName)
+    {
+        if (reference != null)
+            return true;
+
+        Debug.LogError("Tutorial: '" + fieldName + "' is not assigned on '" + gameObject.name + "'.", this);
+        return false;
     }
 
     void Update ()
@@ -88,12 +127,23 @@
             case 4:
                 GlobalVar.GameSpeed = 2;
                 // When only one faction is left, the rule-based AI is chosen before the diplomacy
-                // tutorial scene loads.
+                // tutorial scene loads. If that scene is not in the build, this is reported once and
+                // the tutorial stops instead of retrying every frame.
                 if (GlobalVar.aliveFactions == 1)
                 {
+                    if (!Application.CanStreamedLevelBeLoaded(DiploTutorialScene))
+                    {
+                        Debug.LogError("Tutorial: cannot load scene '" + DiploTutorialScene + "'; add it to the build settings. The tutorial stops here.", this);
+                        enabled = false;
+                        break;
+                    }
                     GlobalVar.AIType_ = GlobalVar.AIType.A_RuleBase;
-                    SceneManager.LoadScene("DiploTutorial");
+                    SceneManager.LoadScene(DiploTutorialScene);
                 }
+                break;
+            default:
+                Debug.LogError("Tutorial: unknown step " + Tutorial_Part + "; the tutorial is disabled.", this);
+                enabled = false;
                 break;
         }
     }
